Building a list of image states is slow because Add accepts only one file per trip through the file picker, so ten states mean ten trips. Users should be able to select several images at once in Add and get one new state for each. The new states should follow file name order with numbers read as numbers, so state2.png comes before state10.png. A file that cannot be opened or decoded should not stop the others. Failures should be reported in one message that names each file when several were picked. Change should still take a single file.

The dialog exists to build an ordered list, yet the only way to grow that list is one image at a time. btnAddImage_Click calls LoadImage, which opens an OpenFileDialog without touching Multiselect, opens the one chosen file, decodes it, and appends a single ImageStateViewModel. Someone with a folder of ten numbered state images goes through the picker ten times, in the right order, and one slip means changing rows or deleting and adding again.

The cause is the shape of LoadImage rather than any limit in the list. One method does the picking, the decoding and the storing, and carries exactly one img local from the top to the bottom. Whether it appends or replaces depends on whether the optional imageStateVm argument is null. That suits one file, but it gives me nowhere natural to loop, and several files for Change would make no sense because Change concerns one row.

I could set Multiselect and wrap the existing body in a foreach, but the null test would then sit inside the loop and the Change path would inherit a loop it must never run twice. I prefer to separate the three jobs. PickImageFiles shows the picker and returns paths, DecodeImageFile turns one path into an image, and two small callers, AddImages and ReplaceImage, decide what happens to the result. Only the Add button passes true for multiselect.

Order is the part that needs real thought, because position is meaning here: the label says State 1, State 2 and so on. I don't want to trust the order in which the picker hands back FileNames. It probably depends on how the user clicked, and nothing in its contract promises name order. So AddImages sorts the paths itself before it decodes anything.

A plain string sort is not good enough. Given state1.png, state2.png and state10.png, ordinal comparison puts state10.png ahead of state2.png, because the character 1 sorts before 2. Numbered files are exactly what people will have for this dialog, so that result would be wrong in the most common case. I build a sort key in which every run of digits is padded with zeros to 20 places. The three names then compare as 1, 2 and 10.

The key is made from the file name alone, without the folder, and compared with StringComparer.OrdinalIgnoreCase, so Icon3.png and icon4.png sort as expected whatever the current culture is. OrderBy is a stable sort, so two names with the same key, such as a1.png and a01.png, keep the order the picker gave. A digit run longer than 20 characters is left as it is, which I accept for file names. An explicit character-by-character comparer would do the same job, but with much more code to get right.

Take an empty list and a user who wants those three files. Today the first trip adds state1.png as State 1, and two more trips are needed, with the user responsible for picking state2.png before state10.png. With the new code one trip gives State 1 for state1.png, State 2 for state2.png and State 3 for state10.png. If two states already exist, the same selection becomes State 3, State 4 and State 5, since each label still comes from the count at the moment the item is appended.

Failure handling has to change with the loop. Today a decoding error shows a message and leaves img null, so nothing is added. With several files, stopping at the first bad one would lose the good ones after it, and a message box per failure would be tiresome. AddImages therefore catches errors per file, collects the messages, and shows one box when it has finished. A failed file adds no item, so it takes no number and leaves no gap in the labels.

The text needs care as well. GDI+ messages for a damaged image are often generic, so with several files the user must be told which one is meant. When more than one file was picked, each error starts with the file name. When exactly one was picked, the text stays "Error loading image - " followed by the exception message, as it is now. For example, with a.png good, b.png damaged and c.png good, the list gains a.png and c.png as two consecutive states, and the message names b.png only.

There is a related gap in the present code. openFileDialog.OpenFile() runs before the try begins, so a file that is locked or that the user may not read throws straight out of the button handler instead of reaching ShowError. In a batch that would also abandon the remaining files. DecodeImageFile opens the file with File.OpenRead, and both callers wrap the whole call, so failures to open are reported in the same way as failures to decode. Change gains this too, and I think that is right, because the user's question is the same in both cases.

The lifetime rules of the images must survive the move. The decoded picture is saved as PNG into a MemoryStream and reloaded from there, which lets the file be closed at once, while the MemoryStream must stay open as long as the image lives. I keep that, and say so in the comment on DecodeImageFile so nobody wraps the stream in a using later. The temporary image and the file stream do go into using blocks. At present tmpImg is not disposed if Save throws, and with many files per pick that leak would matter more.

ReplaceImage keeps the careful order of the current Change branch. The new image is decoded first, then assigned, and only then is the old one disposed, so a failed decode leaves the row as it was. The check that the old image differs from the new one is no longer needed, because DecodeImageFile always returns a freshly created object. LastFileDialogDirectory is still set after every confirmed pick, even when the decode then fails, and the window that opens this dialog reads that value back afterwards.

The constructor that receives existing images builds its labels with the same expression as the append branch. Since I need an append step for the loop anyway, AddImageState serves both, and the numbering rule for appended items lives in one method. The design window goes through GetImages with a foreach, so it does not care whether the items arrived one by one or together. Decoding still runs on the UI thread, so a very large selection will hold the dialog for a moment. I accept that, because each file costs what it costs today.

Tests should pin the ordering first: state10.png, state1.png and state2.png passed to AddImages in that sequence should end up as 1, 2, 10 with labels State 1 to State 3. A second case should mix a valid image, a text file renamed to .png and another valid image, and expect two consecutive labels and one message naming the bad file. A third should cover a single bad file and check that the message text is the one used now. For Change, the check is that a failed decode leaves the old image in place and undisposed. An empty result from a cancelled picker should leave the list alone and show nothing.

@@ -2,7 +2,8 @@
  * Lets the user build an ordered list of images, one per state, labelled "State 1", "State 2" and
  * so on by position, and hands them back through GetImages once the dialog closes. The list lives
  * in an ImageStatesViewModel that is the window's DataContext. Add, Change and Delete act on that
- * list, and Add and Change both go through LoadImage to pick a file and decode it. The dialog owns
+ * list. Add takes several files at once and appends them in file name order, while Change replaces
+ * one image with one picked file. The dialog owns
  * the images while it is open: it disposes any image it replaces or deletes, and it disposes every
  * image in the list on Cancel.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,7 +30,7 @@
         private ImageStatesViewModel viewModel = new ImageStatesViewModel();
 
         /// <summary>
-        /// Starts as the folder passed in by the caller and is updated by LoadImage after each file
+        /// Starts as the folder passed in by the caller and is updated by PickImageFiles after each file
         /// pick, so the caller can read it back and reuse it next time.
         /// </summary>
         public string LastFileDialogDirectory { get; private set; }
@@ -53,10 +55,7 @@
 
             foreach (System.Drawing.Image image in images)
             {
-                // Labels follow the insertion order: with three images, the labels are State 1,
-                // State 2 and State 3.
-                ImageStateViewModel imVm = new ImageStateViewModel { Description = "State " + (viewModel.ImageStates.Count + 1), Image = image };
-                viewModel.ImageStates.Add(imVm);
+                AddImageState(image);
             }
         }      
 
@@ -75,7 +74,7 @@
 
         private void btnAddImage_Click(object sender, RoutedEventArgs e)
         {
-            LoadImage();
+            AddImages(PickImageFiles(true));
         }
 
         private void btnCancelClick(object sender, RoutedEventArgs e)
@@ -102,7 +101,7 @@
         private void btnChange_Click(object sender, RoutedEventArgs e)
         {
             var imageStateVm = GetImageStateVmFromSender(sender);
-            LoadImage(imageStateVm);
+            ReplaceImage(imageStateVm);
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
@@ -128,17 +127,15 @@
         }
 
         /// <summary>
-        /// With no argument it appends a new state; with an existing item it replaces that item's
-        /// image. If the user cancels the file picker, or decoding fails, img stays null and the
-        /// list is left unchanged.
-        /// </summary>
-        private void LoadImage(ImageStateViewModel imageStateVm = null)
+        /// Shows the file picker, remembers the folder that was used and returns the full paths of
+        /// the picked files. The result is empty if the user cancels.
+        /// </summary>
+        private string[] PickImageFiles(bool multiselect)
         {
             System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
-
-            //get file from disk
-            Stream fileStream = null;
-            System.Drawing.Image img = null;
+            openFileDialog.Multiselect = multiselect;
+
+            string[] fileNames = new string[0];
             // A remembered folder is applied only if it still exists on disk.
             if (LastFileDialogDirectory != null && Directory.Exists(LastFileDialogDirectory))
             {
@@ -149,55 +146,111 @@
 
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                if ((fileStream = openFileDialog.OpenFile()) != null)
-                {
-                    //load the image as png
-                    try
-                    {
-                        System.Drawing.Image tmpImg = System.Drawing.Image.FromStream(fileStream);
-                        MemoryStream ms = new MemoryStream();
-                        tmpImg.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                        // The image is re-encoded as PNG into a MemoryStream so that the file
-                        // stream can be closed at once; GDI+ needs the stream an image was loaded
-                        // from to stay open for as long as the image is used.
-                        img = System.Drawing.Image.FromStream(ms);
-                        
-                        tmpImg.Dispose(); tmpImg = null;
-                        //ms stays open for the life of img
-                    }
-                    catch (Exception ex)
-                    {
-                        VectirMessageBoxes.ShowError("Error loading image - " + ex.Message);
-                    }
-                    finally
-                    {
-                        fileStream.Dispose();
-                    }
-                }
+                fileNames = openFileDialog.FileNames;
 
                 //remember the directory
                 LastFileDialogDirectory = System.IO.Path.GetDirectoryName(openFileDialog.FileName);
             }
 
-            // The previous image is disposed only after the new one is in place, and only if it is
-            // a different object.
-            if (img != null && imageStateVm == null)
-            {
-                ImageStateViewModel imVm = new ImageStateViewModel();
-                imVm.Description = "State " + (viewModel.ImageStates.Count + 1);
-                imVm.Image = img;
-                viewModel.ImageStates.Add(imVm);
-            }
-
-            else if (img != null && imageStateVm != null)
-            {
-                System.Drawing.Image oldImg = imageStateVm.Image;
-                imageStateVm.Image = img;
-                if (oldImg != null && oldImg != img)
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Appends one state per file, in file name order. A file that cannot be loaded is skipped,
+        /// and all failures are reported in one message at the end.
+        /// </summary>
+        private void AddImages(string[] fileNames)
+        {
+            List<string> errors = new List<string>();
+
+            // The picker does not promise any order, and the order decides the state numbers.
+            foreach (string fileName in fileNames.OrderBy(GetSortKey, StringComparer.OrdinalIgnoreCase))
+            {
+                try
                 {
-                    oldImg.Dispose();
+                    AddImageState(DecodeImageFile(fileName));
                 }
-            }
+                catch (Exception ex)
+                {
+                    // With several files the user has to be told which one failed.
+                    string prefix = fileNames.Length > 1 ? System.IO.Path.GetFileName(fileName) + ": " : "";
+                    errors.Add(prefix + ex.Message);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                VectirMessageBoxes.ShowError("Error loading image - " + string.Join(Environment.NewLine, errors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Labels follow the insertion order: with three images, the labels are State 1, State 2
+        /// and State 3.
+        /// </summary>
+        private void AddImageState(System.Drawing.Image image)
+        {
+            ImageStateViewModel imVm = new ImageStateViewModel();
+            imVm.Description = "State " + (viewModel.ImageStates.Count + 1);
+            imVm.Image = image;
+            viewModel.ImageStates.Add(imVm);
+        }
+
+        /// <summary>
+        /// Lets the user pick one file to replace the item's image. The item is left unchanged if
+        /// the user cancels or the file cannot be loaded.
+        /// </summary>
+        private void ReplaceImage(ImageStateViewModel imageStateVm)
+        {
+            string[] fileNames = PickImageFiles(false);
+            if (fileNames.Length == 0)
+            {
+                return;
+            }
+
+            System.Drawing.Image img = null;
+            try
+            {
+                img = DecodeImageFile(fileNames[0]);
+            }
+            catch (Exception ex)
+            {
+                VectirMessageBoxes.ShowError("Error loading image - " + ex.Message);
+                return;
+            }
+
+            // The previous image is disposed only after the new one is in place.
+            System.Drawing.Image oldImg = imageStateVm.Image;
+            imageStateVm.Image = img;
+            if (oldImg != null)
+            {
+                oldImg.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The image is re-encoded as PNG into a MemoryStream so that the file can be closed at
+        /// once; GDI+ needs the stream an image was loaded from to stay open for as long as the
+        /// image is used, so the MemoryStream is not disposed here.
+        /// </summary>
+        private static System.Drawing.Image DecodeImageFile(string fileName)
+        {
+            using (Stream fileStream = File.OpenRead(fileName))
+            using (System.Drawing.Image tmpImg = System.Drawing.Image.FromStream(fileStream))
+            {
+                MemoryStream ms = new MemoryStream();
+                tmpImg.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                return System.Drawing.Image.FromStream(ms);
+            }
+        }
+
+        /// <summary>
+        /// Pads every number in the file name with zeros, so that state2.png sorts before
+        /// state10.png.
+        /// </summary>
+        private static string GetSortKey(string fileName)
+        {
+            return Regex.Replace(System.IO.Path.GetFileName(fileName), "[0-9]+", m => m.Value.PadLeft(20, '0'));
         }
 
         /// <summary>
